Erasing tiles and undoing it gives no trace of what happens to the level's linked ground groups. Each Do or Undo either applies a link state that is already waiting or captures the current one, and the console never says which, so wrong links after an undo are hard to investigate. In the Editor and development builds, each call should report in one line what it did with the links and which groups appeared or vanished. Calling Do twice, or Undo twice, in a row should produce a warning in every build. Erase and undo results must stay the same.

The operation keeps one field, _originalLinkedGroundGroupById, that serves both directions. As the header comment says, a Do or Undo that finds it set restores it and clears it, and a call that finds it empty captures the current state for the opposite call. It is compact, but the meaning of any call depends on which calls came before it, and nothing outside the object can tell which of the two paths was taken.

That is the need here. If linked ground groups look wrong after an undo, the cause may be that this Undo restored a state, or that it only captured one and restored nothing. Both finish normally and silently. Do ends with either the unlinking of ground ids or the restored state, then base.Do, and Undo ends the same quiet way with base.Undo. Someone investigating has to attach a debugger and step through both calls in order.

The scheme also rests on Do and Undo taking turns, and nothing checks that they do. Take a fresh operation with nothing pending. The first Do captures the groups from before the erase and leaves them for Undo. If Do runs again instead, it finds that state pending and applies it, so the groups from before the erase return while the tiles are still gone. Two Undo calls go wrong in a similar way: the first restores and clears, and the second captures a state that the next Do then applies instead of unlinking.

So I want two separate outputs. The first is an ordinary trace, one line per call, for people working on the builder. The second is a warning for a call that repeats the previous direction. The warning marks a broken assumption, is rare by nature and costs one comparison, so it belongs in every build. The trace is routine and belongs only in the Editor and in development builds.

For the trace I gate on Debug.isDebugBuild at run time. A Conditional attribute on the logging method would also remove the call, but the trace needs the group ids from before the work starts, and a conditional method cannot return them. LinkedGroundGroupIdsForLog returns null when tracing is off, and that null is also what the end of Do and Undo test before building any text. A release build therefore copies no keys and formats no strings for the trace.

The group ids are copied into a new list and not held through the dictionary. The dictionary can be altered in place or replaced while the call runs, and a reference to it would then be useless for comparison. Copying the keys is enough to name the groups that appear and disappear. It does not show a group that survives with fewer members, which is a real limit, but the unlinked ground ids are printed as well, and that covers the usual question in that case.

A missing dictionary deserves care too. Today a call with a pending state may never read the current groups before replacing them, so a diagnostic that dereferences them unconditionally could introduce a failure of its own. The helper treats a null dictionary as an empty list, and the trace then simply starts from 0 groups.

Consider an operation on one tile with a ground object g1 and another object b1, in a level whose only group, A, holds just g1, and suppose unlinking drops a group left empty. At present Do produces no output at all. With the trace, the line starts with the operation's Description and continues "(Do): captured the link state, then unlinked ground ids [g1]; 2 objects, 2 distinct ids; linked ground groups 1 -> 0, added none, removed [A]". The following Undo says that it restored the pending link state, with groups 0 -> 1 and A among the added.

Now call Do a second time on that operation instead of Undo. Today this is silent and brings A back. With the check, a warning comes first, saying that Do is called twice in a row and that the link state saved for the opposite call will be applied by this one. The trace then says that the pending state was applied and that g1 was not unlinked, with A added. The outcome for the level is the same as today; it is just no longer a surprise to whoever reads the console.

I do not turn the repeated call into an exception or an early return. Either would change what callers get, and the purpose here is to make the situation visible. The warning also states which consequence applies, because it depends on whether a state is pending: if none is, the call will capture the current one. The direction is recorded on entry and not at the end, so a retry after a call that failed halfway is reported as well, and that is a case where the pending state is just as misleading.

The first call on an operation never warns, whichever direction it takes. The erase mode listener builds an operation from its touched tiles and a link snapshot after erasing tiles one at a time, so that operation may well be undone first, although that still has to be checked. A nullable bool that starts as null expresses this directly: comparing null with either true or false gives false, and only a true repetition matches.

The object figures come from the ids InitializeState already collects for the switch unlinking, kept in a field so that Undo can report them too. Printing the total beside the number of distinct ids gives a cheap hint that the same tile was handed over twice. I leave that as information and not as a warning, because objects that share an id may be legitimate for all this code says. Id lists are cut at MaxLoggedIds, which is 10, with the remainder given as a count, so a large selection cannot fill the console.

The trace is written just before base.Do and base.Undo, so the group comparison describes only the link work of this operation and not whatever the base class sets off. The listener also creates and runs an operation per tile, which means that dragging the eraser writes a line for each one in the Editor. I accept that, since each line stands for a real change to the level, and release builds are spared it.

A test should pin down the order check first: Do, Undo, Do gives no warning, Do followed by Do gives exactly one, Undo followed by Undo gives exactly one, and an operation whose first call is Undo gives none. It should also confirm that the linked groups after Do and after Undo are the same as without the diagnostics, both with and without a supplied snapshot. For the text, it is enough to check that the line tells a captured state from a pending one, and that a list of 12 ids ends with "and 2 more".

@@ -4,6 +4,9 @@
  * every object id on the tiles, so Do and Undo share it. _originalLinkedGroundGroupById acts as
  * the link state to apply on the next Do or Undo: each call restores it and clears it when it is
  * set; otherwise the call captures the current state for the opposite call to restore.
+ * In the Editor and in development builds each Do and Undo logs one line saying what it did with
+ * the link state and which linked ground groups appeared or vanished. Two calls of the same kind
+ * in a row break the alternation described above and are logged as a warning in every build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,17 @@
     List<Coordinate> _tilesetCoordinates;
     GroupedBuilderOperation _unlinkFromSwitchOperation;
 
+    // Diagnostics
+    const int MaxLoggedIds = 10;
+    /// <summary>
+    /// True after a Do, false after an Undo, null until either is called.
+    /// </summary>
+    bool? _lastCallWasDo;
+    /// <summary>
+    /// The id of every object on the tiles, ground or not, filled once by InitializeState.
+    /// </summary>
+    List<string> _objectIds;
+
     // Constructor
 
     public EraseTilesOperation(ICollection<Tile> tiles) : base(null)
@@ -67,7 +81,9 @@
 
     public override void Do()
     {
+        WarnIfCallRepeats(true);
         InitializeState();
+        List<string> groupIdsBefore = LinkedGroundGroupIdsForLog();
 
         // Records whether a link state was already pending, either from the constructor or left by
         // the previous Undo, before the field is filled below.
@@ -112,12 +128,23 @@
             builderManager.levelDefinition.UnlinkGroundIds(objectIds);
         }
 
+        if (groupIdsBefore != null)
+        {
+            string groundIds = FormatIds(objectIds);
+            string linkAction = hasOriginalLinkedGroundGroupById
+                ? "applied the pending link state, ground ids not unlinked: " + groundIds
+                : "captured the link state, then unlinked ground ids " + groundIds;
+            LogCall("Do", linkAction, groupIdsBefore);
+        }
+
         base.Do();
     }
 
     public override void Undo()
     {
+        WarnIfCallRepeats(false);
         InitializeState();
+        List<string> groupIdsBefore = LinkedGroundGroupIdsForLog();
 
         // When nothing is pending, here after a Do that began from a supplied snapshot, the
         // current post-Do state is stored for the next Do and nothing is restored.
@@ -143,6 +170,14 @@
             builderManager.levelDefinition.RestoreLinkedGroundGroupById(
                 _originalLinkedGroundGroupById);
             _originalLinkedGroundGroupById = null;
+        }
+
+        if (groupIdsBefore != null)
+        {
+            string linkAction = hasOriginalLinkedGroundGroupById
+                ? "restored the pending link state"
+                : "captured the link state for the next Do, restored nothing";
+            LogCall("Undo", linkAction, groupIdsBefore);
         }
 
         base.Undo();
@@ -179,6 +214,75 @@
             var operations = LinkHelper.UnlinkFromSwitchesOperations(
                 builderManager.environment, objectIds);
             _unlinkFromSwitchOperation = new GroupedBuilderOperation(operations);
-        }
+            _objectIds = objectIds;
+        }
+    }
+
+    // Diagnostics
+
+    /// <summary>
+    /// Warns when Do follows Do or Undo follows Undo, since the pending link state is meant for
+    /// the opposite call. The call still goes ahead.
+    /// </summary>
+    private void WarnIfCallRepeats(bool isDo)
+    {
+        if (_lastCallWasDo == isDo)
+        {
+            string call = isDo ? "Do" : "Undo";
+            string consequence = _originalLinkedGroundGroupById != null
+                ? "the link state saved for the opposite call will be applied by this one"
+                : "no link state is pending, so this call will capture the current one";
+            Debug.LogWarning(Description + ": " + call + " called twice in a row; " + consequence);
+        }
+
+        // Recorded on entry, so that a retry after a call that threw is reported too.
+        _lastCallWasDo = isDo;
+    }
+
+    /// <summary>
+    /// Copies the ids of the level's current linked ground groups, or returns null when calls are
+    /// not logged in this build.
+    /// </summary>
+    private List<string> LinkedGroundGroupIdsForLog()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return null;
+        }
+
+        var linkedGroundGroupById = builderManager.levelDefinition.linkedGroundGroupById;
+        return linkedGroundGroupById == null
+            ? new List<string>()
+            : new List<string>(linkedGroundGroupById.Keys);
+    }
+
+    private void LogCall(string call, string linkAction, List<string> groupIdsBefore)
+    {
+        // Only whole groups are compared; a group that merely loses members is not listed.
+        List<string> groupIdsAfter = LinkedGroundGroupIdsForLog();
+        List<string> addedGroupIds = groupIdsAfter.Except(groupIdsBefore).ToList();
+        List<string> removedGroupIds = groupIdsBefore.Except(groupIdsAfter).ToList();
+
+        Debug.Log(Description + " (" + call + "): " + linkAction
+            + "; " + _objectIds.Count + " objects, "
+            + _objectIds.Distinct().Count() + " distinct ids"
+            + "; linked ground groups " + groupIdsBefore.Count + " -> " + groupIdsAfter.Count
+            + ", added " + FormatIds(addedGroupIds)
+            + ", removed " + FormatIds(removedGroupIds));
+    }
+
+    private static string FormatIds(List<string> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return "none";
+        }
+
+        string text = string.Join(", ", ids.Take(MaxLoggedIds).ToArray());
+        if (ids.Count > MaxLoggedIds)
+        {
+            text += " and " + (ids.Count - MaxLoggedIds) + " more";
+        }
+        return "[" + text + "]";
     }
 }
